The localize mode of the text binding is limited in two ways. First, a binding only listens for language changes if its key was already set when it was enabled. Bindings usually get their value after they are enabled, so their text stays in the old language. Second, a localized value cannot carry numbers or names, so text like "Score: 42" cannot be localized through this binding.

Localized text should follow language changes no matter when the key arrives, and should refresh when the binding is enabled again. It should also accept a key together with arguments that are filled into the translation.

Today the subscription to `TextLocalization.OnLocalize` is decided only in `OnEnable`. It looks at `_localizationKey` once. If the key is set, it registers `Localize` and sets `_localized`. If not, it clears `_localized`. `SetValue` is the only place that sets `_localizationKey`, and nothing there touches the subscription. A binding that is enabled first and gets its value afterwards therefore never registers. Nothing suggests the order is the other way round in practice, so this is probably the common case.

An example shows the effect. The binding is enabled, the view model pushes "menu_title", and `SetValue` stores the key and calls `Localize` once, so the current translation appears. When the language then changes, `OnLocalize` fires without this binding on its list, and the old translation stays on screen. A second gap follows from the same design. A binding that is disabled during a language change and enabled again registers on enable, but shows nothing new until the next language change.

The second limitation is in the `_localizeValue` branch of `SetValue`. Anything that is not a string is ignored there, and `Localize` explicitly does not apply any format. A localized sentence with a live number in it cannot be built. Today, binding something like the pair "score_label" and 42 leaves the text as it was.

For the subscription, I want it to follow two facts: whether the component is enabled and whether a key is present. I keep `_localized` as the record of whether a handler is registered and add an `_isEnabled` flag. `OnEnable` sets the flag and `OnDisable` clears it. I add a small helper, `UpdateLocalizationSubscription`, that computes the wanted state and adds or removes the handler only when that state differs from `_localized`.

Because of that comparison, double registration cannot happen, and neither can removal of a handler that was never added. `OnEnable`, `OnDisable` and `SetValue` all call the helper. I use my own flag rather than a Unity enabled query because I want the exact order of `OnEnable` and `OnDisable` to drive it. `OnDisable` is declared privately here, not as an override, so I keep its signature as it is.

`OnEnable` also calls `Localize` after updating the subscription. That fixes the stale text after re-enabling. When no key is present, `Localize` returns early, so an enabled binding with no localized value is not touched.

In `SetValue`, the key is still cleared on every non-null value. The arguments are now cleared as well, and the subscription is updated after the value is handled. Once a later non-localized value replaces a key, the handler is removed rather than left registered as a no-op. The text a user sees is the same as before in that case.

For arguments, the code already has the right shape of input. `ObjectToString` turns an `object[]`, or any `IEnumerable<object>`, into an object array so that each element becomes a format argument. I move that conversion into a static `ToObjectArray` helper so both paths read collections the same way. `ObjectToString` now calls that helper, and the comment about value-type collections staying a single argument moves with the conversion, so its results do not change.

In localize mode, a plain string is still the key. Otherwise, if the value converts to an array whose first element is a string, that element is the key and the remaining elements become `_localizationArguments`, copied with `Skip(1).ToArray()`. Later mutation of the caller's array therefore does not silently change text on the next language change. Any other value is still ignored and leaves the text unchanged, as the comment says today.

I considered applying the serialized `_format` to the translation instead. But the existing note says the format is deliberately not used in this path. A binding that has both `_localizeValue` and a leftover `_format` would suddenly change its output. Using the translation itself as the composite format keeps those bindings as they are. It also lets translators place the value wherever their grammar wants.

`Localize` now fetches the translation. If there are no arguments, or the translation is null, it passes the translation straight to `SetText` exactly as today. So a plain key, including the string `GameModeNameBinding` forwards to the base class, still shows its translation verbatim, and literal braces in such translations are not interpreted.

With arguments, a new `FormatTranslation` reuses `_stringBuilder` and `_formatProvider`. Numbers therefore follow the invariant culture and the configured group separator, as they do in the non-localized path. `_formatProvider` is ready whenever a key exists, because `SetValue` calls `Initialize` before setting one.

A translation whose placeholders do not match the arguments, for example "{1}" with a single argument, would throw a `FormatException` from `AppendFormat`. A broken translation should not break the view, so I catch that exception and show the raw translation. I write it fully qualified as `System.FormatException` rather than adding a `using System` next to `UnityEngine`.

With the new lines, the earlier example subscribes as soon as "menu_title" arrives while the binding is enabled, and it picks up every later language change. Binding the array "score_label", 42 with the translation "Score: {0}" gives "Score: 42" instead of leaving the text unchanged. With the translation "Gold: {0:N0}", an argument of 12345 and a separator of a single space, it gives "Gold: 12 345". An array whose first element is not a string, such as 42 followed by "x", is ignored as before.

A test should pin these cases down. Set a key after enabling and raise `OnLocalize`; the text must change. Disable the binding; raising the event must not touch it. Re-enable it; the text must refresh. Set a non-localized value after a key; the handler must be gone. Format the key-plus-arguments pair with both matching and mismatched placeholders. Check that a plain string key with braces in its translation is shown unformatted. The header comment and the `SetValue` comments are updated to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns a bound value into display text in one of two ways. A string can be used as a localization
  * key: its translation is shown and is shown again whenever TextLocalization raises OnLocalize
- * while the binding is subscribed. Otherwise the value goes through an optional composite format
+ * while the binding is enabled, and when the binding is enabled again. A collection of reference
+ * types whose first element is a string is used the same way, with the remaining elements filled
+ * into the translation as composite format arguments. Otherwise the value goes through an optional composite format
  * string with invariant-culture numbers whose group separator can be overridden. Integers from 0
  * to 255 come from a static table per format, so repeated updates reuse the same strings.
  * Initialize runs from Awake or from the first SetValue, whichever comes first.
@@ -34,7 +36,9 @@
         private NumberFormatInfo _formatProvider;
         private bool _isInitialized;
         private string _localizationKey;
+        private object[] _localizationArguments;
         private bool _localized;
+        private bool _isEnabled;
 
         private const int _numberToStringLength = 256;
 
@@ -79,22 +83,37 @@
         {
             base.OnEnable();
 
-            // The subscription depends on a key already being set when the object is enabled. The
-            // _localized flag records whether OnDisable has a handler to remove.
-            if ( !string.IsNullOrEmpty( _localizationKey ) )
-            {
-                _localized = true;
+            // The subscription follows the key while the object is enabled, so a key set later is
+            // still kept current.
+            _isEnabled = true;
+            UpdateLocalizationSubscription();
+
+            // The language may have changed while disabled, when no handler was registered.
+            Localize();
+        }
+
+        private void OnDisable()
+        {
+            _isEnabled = false;
+            UpdateLocalizationSubscription();
+        }
+
+        private void UpdateLocalizationSubscription()
+        {
+            // The _localized flag records whether a handler is registered, so it is never added
+            // twice or removed when absent.
+            var subscribe = _isEnabled && !string.IsNullOrEmpty( _localizationKey );
+            if ( subscribe == _localized )
+            {
+                return;
+            }
+
+            _localized = subscribe;
+            if ( subscribe )
+            {
                 TextLocalization.OnLocalize += Localize;
             }
             else
-            {
-                _localized = false;
-            }
-        }
-
-        private void OnDisable()
-        {
-            if ( _localized )
             {
                 TextLocalization.OnLocalize -= Localize;
             }
@@ -127,15 +146,9 @@
             }
 
             // Collections of reference types are converted to an object array before formatting.
-            var objects = obj as object[];
             // Turning a collection into an object array makes each element its own format
             // argument. For example, "{0}/{1}" with a string array of "3" and "5" gives "3/5".
-            // Collections of value types such as List<int> are not IEnumerable<object> and stay a
-            // single argument.
-            if ( objects == null && obj is IEnumerable<object> )
-            {
-                objects = ( ( IEnumerable<object> )obj ).ToArray();
-            }
+            var objects = ToObjectArray( obj );
 
             // The one builder is cleared and reused instead of allocating a new one on each call.
             _stringBuilder.Length = 0;
@@ -143,13 +156,57 @@
             return _stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the value as an object array when it is one or is a collection of reference
+        /// types, otherwise null.
+        /// </summary>
+        private static object[] ToObjectArray( object obj )
+        {
+            var objects = obj as object[];
+            // Collections of value types such as List<int> are not IEnumerable<object> and stay a
+            // single argument.
+            if ( objects == null && obj is IEnumerable<object> )
+            {
+                objects = ( ( IEnumerable<object> )obj ).ToArray();
+            }
+
+            return objects;
+        }
+
         private void Localize()
         {
-            if ( !string.IsNullOrEmpty( _localizationKey ) )
-            {
-                // Note: Does not uses the format here.
-                SetText( TextLocalization.Localize( _localizationKey ) );
-            }
+            if ( string.IsNullOrEmpty( _localizationKey ) )
+            {
+                return;
+            }
+
+            // Note: The serialized format is not used here. When arguments were bound with the
+            // key, the translation itself is the composite format.
+            var translation = TextLocalization.Localize( _localizationKey );
+            if ( translation == null || _localizationArguments == null || _localizationArguments.Length == 0 )
+            {
+                SetText( translation );
+                return;
+            }
+
+            SetText( FormatTranslation( translation ) );
+        }
+
+        private string FormatTranslation( string translation )
+        {
+            _stringBuilder.Length = 0;
+            try
+            {
+                _stringBuilder.AppendFormat( _formatProvider, translation, _localizationArguments );
+            }
+            catch ( System.FormatException )
+            {
+                // A translation whose placeholders do not match the arguments is shown as it is
+                // rather than breaking the view.
+                return translation;
+            }
+
+            return _stringBuilder.ToString();
         }
 
         protected override void SetValue( object obj )
@@ -162,21 +219,40 @@
 
             Initialize();
 
-            // The key is cleared on every non-null value, so Localize stops replacing text that
-            // came from a later, non-localized value.
+            // The key and its arguments are cleared on every non-null value, and the handler is
+            // removed, so Localize stops replacing text that came from a later, non-localized value.
             _localizationKey = null;
+            _localizationArguments = null;
             if ( _localizeValue )
             {
-                // In localize mode, a non-string value is ignored and the text stays as it was.
+                // In localize mode, a string is the key. A collection of reference types whose
+                // first element is a string gives the key followed by its format arguments. Any
+                // other value is ignored and the text stays as it was.
                 var localizationKey = obj as string;
+                if ( localizationKey == null )
+                {
+                    var objects = ToObjectArray( obj );
+                    if ( objects != null && objects.Length > 0 )
+                    {
+                        localizationKey = objects[ 0 ] as string;
+                        if ( localizationKey != null )
+                        {
+                            _localizationArguments = objects.Skip( 1 ).ToArray();
+                        }
+                    }
+                }
+
                 if ( localizationKey != null )
                 {
                     _localizationKey = localizationKey;
                     Localize();
                 }
 
-                return;
-            }
+                UpdateLocalizationSubscription();
+                return;
+            }
+
+            UpdateLocalizationSubscription();
 
             // Use custom implementation for integers which is the most common type to translate to string.
             var asInt = obj as int?;
